When the ball is moved rather than rolled, for instance by a position resync, the next physics step treats the whole jump as rolling and spins the sprite, spoiling any orientation that has just been set. The only protection today comes with a full reset of the rotation. We want a per-prefab inspector limit on how far the ball may move in one physics step and still be shown rolling, with longer moves turning nothing. It must be off by default, so existing prefabs behave as now. Code that moves the ball should also be able to declare a move of any length without losing the current orientation.

FixedUpdate works out rolling purely from the difference between the rigidbody's position now and the one cached in m_prevPos. That difference times 150 becomes speed, and speed.magnitude goes straight into the RotateAround angle. Nothing there distinguishes a ball that travelled from one that was placed somewhere else, so a placement is drawn as one very fast roll.

The code already knows about this hazard in one spot. ResetRotation assigns m_prevPos from the rigidbody, and its comment says this stops the reset from being read as a large jump. But that protection is tied to overwriting the main sprite's orientation with the in-game and camera rotation. Ball also writes a resynced value into GraphicsController.Rotation, and there the orientation is meant to survive. Calling ResetRotation afterwards would throw it away. If the same resync also moves the body, which is probable but still has to be checked in Ball, the next physics step turns the sprite away from the value it was just given.

Some numbers make it concrete. The comment beside the speed calculation gives the ordinary case: a move of 0.02 units yields a speed of 3. A ball placed 10 units away yields 1500, so with the same curve factor and rotational speed the sprite turns 500 times as far in that single step. With MaxRollDistance set to 1, the 0.02 move still yields 3 and rolls exactly as before, while the 10 unit move is recognised as a reposition, m_prevPos catches up and the method returns before any speed is computed. With the limit left at 0, the 10 unit move still gives 1500.

I want the limit as a public field beside FrictionCurve, because that is where this component already takes its tuning, and a sensible value depends on how fast a given ball can go. The unit is distance per fixed step, since that is what FixedUpdate measures. At a 0.02 second step, a limit of 1 corresponds to 50 units per second. Zero means no limit, and a negative value behaves the same way because the check requires a positive one. That default matters: any number I picked for everyone could silently stop a legitimately fast ball from rolling.

Clamping an oversized move to the limit is the obvious alternative, but it would still turn the sprite along a direction that has nothing to do with rolling, and would still disturb a freshly set orientation. Skipping the step altogether is the honest reading of a placement. Moving the cached position inside the Rotation setter is another possibility, but it would tie an orientation property to the rigidbody and only help if the caller moves the body first. I prefer to leave that setter alone.

A distance limit cannot catch everything. A correction of 0.3 units sits under a limit of 1 and gives a speed of 45, so it still rolls. For that I give the position half of ResetRotation its own public method, ResyncPosition, which a caller uses after moving the body. ResetRotation calls it at the same point, so it still ends with the same assignment. The method reads the rigidbody rather than a transform, so the body must already hold its new position, and I say so in its comment. Ball does not gain this by itself; whoever owns the resync has to call it or set the limit.

The order inside FixedUpdate deserves care. The check comes before speed is computed, and the cached position has to be updated on that path too. If it were not, the following step would measure the same jump again and the ball would never roll again until it came back within range. The comparison is strict, so a move of exactly the limit still rolls.

A test should pin down that a 10 unit move with a limit of 1 leaves the main sprite's rotation untouched, and that a 0.02 move on the next step rolls normally. It should repeat the long move with the limit at 0 and expect the sprite to turn. A last case sets Rotation, moves the body by 0.3, calls ResyncPosition and expects the orientation to hold through the next step. The rolling cases need floor props and a friction curve in place, otherwise they could pass or fail for the wrong reason.

@@ -20,6 +20,14 @@
   /// </summary>
   /// <remarks>Defines the friction factor as a percentage of the linear friction.</remarks>
   public AnimationCurve FrictionCurve;
+  /// <summary>
+  /// Longest move in a single fixed step (world units) that is still shown as rolling. Anything longer
+  /// is taken as the <see cref="IBall"/> being repositioned and does not turn the sprite.
+  /// </summary>
+  /// <remarks>
+  /// 0 means no limit. With a fixed step of 0.02 sec, a limit of 1 allows for 50 units per second.
+  /// </remarks>
+  public float MaxRollDistance = 0;
 
   //! Properties.
   /// <summary>
@@ -208,8 +216,19 @@
     if (m_mainSprite != null) {
       m_mainSprite.GraphicsSpriteTransform.rotation = Quaternion.Euler(portraitDampner) * Quaternion.Euler(m_inGameRotation + Constants.CAMERA_ROTATION);
     }
-    // Resyncing the previous position stops the next FixedUpdate from reading the reset as a large
-    // jump and spinning the sprite.
+    // Stops the next FixedUpdate from reading the reset as a large jump and spinning the sprite.
+    ResyncPosition();
+  }
+
+  /// <summary>
+  /// Takes the current position of the <see cref="IBall"/> as the starting point for rolling and leaves
+  /// the orientation of the sprites as it is.
+  /// </summary>
+  /// <remarks>
+  /// For code that moves the <see cref="IBall"/> without rolling it. Call once the parent rigidbody has
+  /// its new position.
+  /// </remarks>
+  public void ResyncPosition() {
     m_prevPos = m_parentRigidBody.position;
   }
 
@@ -266,6 +285,13 @@
   //! Unity.
   public void FixedUpdate() {
     Vector3 currPos  = m_parentRigidBody.position;
+
+    // A repositioned ball did not roll there, so carry on from the new position on the next step.
+    if (IsReposition(currPos - m_prevPos)) {
+      ResyncPosition();
+      return;
+    }
+
     // Position change per fixed step scaled by 150; a move of 0.02 units gives a speed of 3.
     Vector2 speed    = (currPos - m_prevPos) * 150.0f;
     m_prevPos = currPos;
@@ -292,4 +318,13 @@
       spriteTrans.RotateAround(spriteTrans.position, axis, speed.magnitude * curveFriction * rotationalSpeed);
     }
   }
+
+  //! Private Methods.
+  /// <summary>
+  /// Whether a move is too long to be rolling, going by <see cref="MaxRollDistance"/>.
+  /// </summary>
+  /// <param name="move">Position change over one fixed step.</param>
+  private bool IsReposition(Vector2 move) {
+    return MaxRollDistance > 0 && move.magnitude > MaxRollDistance;
+  }
 }
